A file-list entry read from JSON cannot say whether the server actually sent its numbers, flags and dates. An entry whose JSON omits Deleted looks the same as one that sent false, a missing Ordering looks like position 0, and a missing WhenCreated turns into DateTime.MinValue. Code that uses the list then has to guess. For every integer, boolean and date value on the entry that cannot be null today, let callers ask whether it was supplied. Existing properties must keep their types and the values they return, and the JSON that is written must stay exactly as it is.

The entry mixes two ways of holding a value. DeleteRequested sits on a nullable field, so a missing key leaves null and a reader can tell it apart from an explicit false. Its neighbours TableType, FileLinkID, Deleted, Ordering, WhenCreated and the rest sit on plain int, bool and DateTime fields. For those, the runtime default and a genuine value of 0, false or DateTime.MinValue are the same thing once the object exists.

The comments in the class already admit this. The one above the deleted field says that an entry whose JSON omits Deleted reads as false, the same as one that sent false, and the one above whenCreated says that a missing key leaves DateTime.MinValue rather than null. These are accurate descriptions of a gap: the information is available while Json.NET reads the object, because it normally calls a setter only for a key that is present, and the setter then throws that fact away.

Two small inputs show it. Take an entry whose JSON has only FileLinkID with the value 5, and a second one with FileLinkID 5, Deleted false and Ordering 0. Under the present lines both objects give 5, false and 0, and nothing on either object differs. A caller who wants to treat an incomplete entry differently from a complete one has nothing to test.

The most direct idea is to make the public properties nullable, as DeleteRequested and CommentID are. I reject that because it breaks callers. PageCatalog.cs copies Deleted with a plain assignment from x.Deleted into an initializer, and if the target there is a bool, which is probably the case, a Nullable bool no longer converts to it. It would also make a missing value serialize as null where 0 or false is written today. The property types therefore have to stay.

What can change freely is the storage, since the fields are private. I turn each of the thirteen plain value fields into a Nullable of the same type and let the getter return GetValueOrDefault. For an unassigned field that gives 0, false or DateTime.MinValue, exactly what the plain field gives now, and for an assigned one it gives the assigned value. The setters keep their text, because assigning an int to a Nullable int is an implicit conversion.

With that in place, the question of whether a value was supplied is simply HasValue on the field. I expose it next to each property as a read-only bool: HasTableTypeValue, HasDeletedValue, HasOrderingValue, HasWhenCreatedValue and so on. The naming follows the property name mechanically, which makes HasIsLockedByOthersValue slightly clumsy, but a caller who knows one of them can predict all the others, and the word matches what Nullable itself calls the idea.

An alternative is a separate set of flags, or a collection of key names, filled in by the setters. That means two pieces of state for each value that have to be kept in step, and every setter grows a second statement. The nullable field holds both facts in one place, and the class already uses System.Nullable for deleteRequested and commentId, so the approach adds no new concept here.

There is one naming trap with Json.NET. It gives special meaning to a bool member named after a property with the suffix Specified: when such a member is false, the property is left out on serialization. That would be a change in the written JSON, since an unset Ordering is written as 0 now. Has...Value does not match that convention, so the serializer draws no conclusions from these members.

The new members still need an attribute of their own. Json.NET writes public readable properties by default even when they have no setter and no JsonProperty attribute, so thirteen extra keys would appear in the output. JsonIgnore on each one prevents that, and it comes from the Newtonsoft.Json namespace that supplies JsonProperty. With the keys, the getter types and the getter results unchanged, an entry serializes just as it does today.

Going back to the two inputs: under the new lines the first entry still returns 5, false and 0, but HasFileLinkIDValue is true while HasDeletedValue and HasOrderingValue are false. The second entry returns the same 5, false and 0, and all three of those are true. Likewise an entry without WhenCreated still reads DateTime.MinValue, and HasWhenCreatedValue is false for it.

The answer means assigned, and the setter cannot know who did the assigning. Code that builds an entry by hand and sets Deleted to false makes HasDeletedValue true, which I think is right. It also means that copying a defaulted value from one entry to another marks it as supplied on the copy. In the same way, writing an entry out and reading it back makes every value look supplied, because the written JSON always contains the defaults. Avoiding that would mean changing the output, which is ruled out.

Serializer settings also matter a little. Json.NET has default-value handling options that assign defaults for missing keys, or skip incoming values equal to the default, and either would blur the distinction. Whether the code that reads the list uses such an option still has to be checked; with ordinary settings the setter runs for present keys only. A null sent for one of these keys is still converted against the unchanged property type, so its treatment does not move.

Several comments become false and have to follow. The opening description says that every property carries JsonProperty and that no property derives anything, and neither holds once the new members exist. The remark on deleteRequested that Deleted has no third state needs to point at HasDeletedValue instead, and the notes on deleted and whenCreated should explain that only the storage is nullable. The note on lastModified stays correct, because the property still falls back to DateTime.MinValue when unset.

A test should deserialize an empty object and check that all thirteen values return their present defaults and all thirteen answers are false. A second case should supply every one of them with 0, false or the minimum date and expect the same values with the answers true, since explicit defaults are the very case that is lost now. A third should serialize a fresh entry and confirm that Ordering is still written as 0, Deleted as false, and that no key beginning with Has appears.

@@ -1,9 +1,11 @@
 /*
  * Holds one file-list entry as a plain mutable record that Json.NET can fill from JSON or write
- * back out. Every property carries a JsonProperty attribute whose name matches the property name,
+ * back out. Every stored property carries a JsonProperty attribute whose name matches the property,
  * so the JSON key is pinned to that string even if the identifier changes. No property validates
- * or derives anything: each getter and setter only reads or writes its private backing field.
- * Instances therefore carry no behaviour, share no state and need no particular call order.
+ * its value. Each int, bool and DateTime property is held in a nullable field: it reads as the
+ * type's default until it is assigned, and the matching Has...Value property, which is never
+ * written to JSON, tells whether it was. Instances share no state and need no particular call
+ * order.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,12 +18,12 @@
     /// </summary>
     internal sealed class FileListItem
     {
-        private int tableType;
-        private int fileLinkId;
+        private System.Nullable<int> tableType;
+        private System.Nullable<int> fileLinkId;
         private string guid;
         /// <summary>
         /// Nullable, so an absent DeleteRequested key leaves this null, a third state separate from
-        /// an explicit false; Deleted below has no such state.
+        /// an explicit false; Deleted below reports that state through HasDeletedValue instead.
         /// </summary>
         private System.Nullable<bool> deleteRequested;
 
@@ -32,8 +34,14 @@
         [JsonProperty("TableType")]
         public int TableType
         {
-            get { return this.tableType; }
+            get { return this.tableType.GetValueOrDefault(); }
             set { this.tableType = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTableTypeValue
+        {
+            get { return this.tableType.HasValue; }
         }
 
         /// <summary>
@@ -43,8 +51,14 @@
         [JsonProperty("FileLinkID")]
         public int FileLinkID
         {
-            get { return this.fileLinkId; }
+            get { return this.fileLinkId.GetValueOrDefault(); }
             set { this.fileLinkId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFileLinkIDValue
+        {
+            get { return this.fileLinkId.HasValue; }
         }
 
         [JsonProperty("GUID")]
@@ -62,11 +76,11 @@
         }
 
         /// <summary>
-        /// A plain bool, so an entry whose JSON omits Deleted reads as false, the same as one that
-        /// sent false.
-        /// </summary>
-        private bool deleted;
-        private int fileVersionId;
+        /// Nullable only as storage: an entry whose JSON omits Deleted still reads as false, and
+        /// HasDeletedValue separates it from one that sent false.
+        /// </summary>
+        private System.Nullable<bool> deleted;
+        private System.Nullable<int> fileVersionId;
         /// <summary>
         /// Nullable, so an entry without a comment holds null rather than 0, which an int would
         /// otherwise default to.
@@ -76,15 +90,27 @@
         [JsonProperty("Deleted")]
         public bool Deleted
         {
-            get { return this.deleted; }
+            get { return this.deleted.GetValueOrDefault(); }
             set { this.deleted = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDeletedValue
+        {
+            get { return this.deleted.HasValue; }
         }
 
         [JsonProperty("FileVersionID")]
         public int FileVersionID
         {
-            get { return this.fileVersionId; }
+            get { return this.fileVersionId.GetValueOrDefault(); }
             set { this.fileVersionId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFileVersionIDValue
+        {
+            get { return this.fileVersionId.HasValue; }
         }
 
         [JsonProperty("CommentID")]
@@ -94,22 +120,34 @@
             set { this.commentId = value; }
         }
 
-        private bool includeInNotifications;
-        private bool isLockedByOthers;
+        private System.Nullable<bool> includeInNotifications;
+        private System.Nullable<bool> isLockedByOthers;
         private string source;
 
         [JsonProperty("IncludeInNotifications")]
         public bool IncludeInNotifications
         {
-            get { return this.includeInNotifications; }
+            get { return this.includeInNotifications.GetValueOrDefault(); }
             set { this.includeInNotifications = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasIncludeInNotificationsValue
+        {
+            get { return this.includeInNotifications.HasValue; }
         }
 
         [JsonProperty("IsLockedByOthers")]
         public bool IsLockedByOthers
         {
-            get { return this.isLockedByOthers; }
+            get { return this.isLockedByOthers.GetValueOrDefault(); }
             set { this.isLockedByOthers = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasIsLockedByOthersValue
+        {
+            get { return this.isLockedByOthers.HasValue; }
         }
 
         [JsonProperty("Source")]
@@ -123,15 +161,21 @@
         /// Numeric FileID and string FileSID are two independent identifiers; setting one never
         /// updates the other.
         /// </summary>
-        private int fileId;
+        private System.Nullable<int> fileId;
         private string fileSid;
         private string fileName;
 
         [JsonProperty("FileID")]
         public int FileID
         {
-            get { return this.fileId; }
+            get { return this.fileId.GetValueOrDefault(); }
             set { this.fileId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFileIDValue
+        {
+            get { return this.fileId.HasValue; }
         }
 
         [JsonProperty("FileSID")]
@@ -153,7 +197,7 @@
         /// As with the file identifiers, ParentID and ParentSID are kept separately and may
         /// disagree.
         /// </summary>
-        private int parentId;
+        private System.Nullable<int> parentId;
         private string parentSid;
 
         [JsonProperty("FileType")]
@@ -166,8 +210,14 @@
         [JsonProperty("ParentID")]
         public int ParentID
         {
-            get { return this.parentId; }
+            get { return this.parentId.GetValueOrDefault(); }
             set { this.parentId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasParentIDValue
+        {
+            get { return this.parentId.HasValue; }
         }
 
         [JsonProperty("ParentSID")]
@@ -181,15 +231,21 @@
         /// Ordering is stored as given; this class neither sorts by it nor checks it for
         /// duplicates.
         /// </summary>
-        private int ordering;
+        private System.Nullable<int> ordering;
         private string fileLocation;
         private string requestedFileName;
 
         [JsonProperty("Ordering")]
         public int Ordering
         {
-            get { return this.ordering; }
+            get { return this.ordering.GetValueOrDefault(); }
             set { this.ordering = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasOrderingValue
+        {
+            get { return this.ordering.HasValue; }
         }
 
         [JsonProperty("FileLocation")]
@@ -206,26 +262,38 @@
             set { this.requestedFileName = value; }
         }
 
-        private int projectId;
-        /// <summary>
-        /// DateTime is not nullable, so a missing WhenCreated key leaves DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private System.DateTime whenCreated;
+        private System.Nullable<int> projectId;
+        /// <summary>
+        /// Nullable only as storage: a missing WhenCreated key still reads as DateTime.MinValue,
+        /// and HasWhenCreatedValue is false for it.
+        /// </summary>
+        private System.Nullable<System.DateTime> whenCreated;
         private string createdBy;
 
         [JsonProperty("ProjectID")]
         public int ProjectID
         {
-            get { return this.projectId; }
+            get { return this.projectId.GetValueOrDefault(); }
             set { this.projectId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasProjectIDValue
+        {
+            get { return this.projectId.HasValue; }
         }
 
         [JsonProperty("WhenCreated")]
         public System.DateTime WhenCreated
         {
-            get { return this.whenCreated; }
+            get { return this.whenCreated.GetValueOrDefault(); }
             set { this.whenCreated = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasWhenCreatedValue
+        {
+            get { return this.whenCreated.HasValue; }
         }
 
         [JsonProperty("CreatedBy")]
@@ -239,20 +307,26 @@
         /// CreatedByContactID is numeric while CreatedBy and CreatedByDisplayName are strings; all
         /// three are set independently and nothing keeps them consistent.
         /// </summary>
-        private int createdByContactId;
+        private System.Nullable<int> createdByContactId;
         private string createdByDisplayName;
         /// <summary>
         /// Like WhenCreated, LastModified falls back to DateTime.MinValue when unset, and nothing
         /// orders it after WhenCreated.
         /// </summary>
-        private System.DateTime lastModified;
+        private System.Nullable<System.DateTime> lastModified;
         private string lastModifiedBy;
 
         [JsonProperty("CreatedByContactID")]
         public int CreatedByContactID
         {
-            get { return this.createdByContactId; }
+            get { return this.createdByContactId.GetValueOrDefault(); }
             set { this.createdByContactId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasCreatedByContactIDValue
+        {
+            get { return this.createdByContactId.HasValue; }
         }
 
         [JsonProperty("CreatedByDisplayName")]
@@ -265,8 +339,14 @@
         [JsonProperty("LastModified")]
         public System.DateTime LastModified
         {
-            get { return this.lastModified; }
+            get { return this.lastModified.GetValueOrDefault(); }
             set { this.lastModified = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLastModifiedValue
+        {
+            get { return this.lastModified.HasValue; }
         }
 
         [JsonProperty("LastModifiedBy")]
